When a server needs credentials, the login prompt asks for a username and password without saying which server they are for. Someone with several servers configured can easily type the wrong account. The prompt should show the chosen server's name above the entry fields.

PromptForCredentials opens a popup whose stack goes from a heading label straight to userNameEntry and passwordEntry. The first entry has only the placeholder "Username", and nothing between the heading and the fields identifies the server. ServersPage starts a login from whichever server button is tapped, so after a mis-tap the user gets the same prompt as for the right server and has no cue before typing.

The server's DisplayServerName is the natural text, since it is probably the name people already know from the rest of the app. I want it on its own line under the heading. Working it into a sentence would need a new localized phrase, and the name alone is clear enough in that position. I read it into serverName before the work is handed to SafeBeginInvokeOnMainThread. That ties the text to the server the prompt was opened for, even if ActiveServer changes before the popup is built. It also means a failure while reading the name reaches the caller directly and does not happen inside the callback, where promptCredentialsTask might never complete.

With a server displayed as "Plant North", the present prompt shows the heading and two empty fields. With the new lines, "Plant North" appears centred between the heading and the username field. If the name is blank, IsVisible is false, so the label takes no room and the prompt looks as it does today. A long host-style name would otherwise wrap and push the fields down. I use middle truncation because similar server names often differ at the start or the end, and both stay readable that way.

Nothing about entering or submitting credentials needs to change, because the new label is display only. A UI check should pin down that the name matches the tapped server, that opening the prompt for a second server shows the second name, and that a blank name leaves no gap above userNameEntry.

@@ -527,6 +527,10 @@
 		{
 			var promptCredentialsTask = new TaskCompletionSource<object>();
 			bool retVal = false;
+
+			// Read before switching threads, so the popup names the server it was opened for.
+			var serverName = ActiveServer.DisplayServerName;
+
 			Helpers.SafeBeginInvokeOnMainThread(async () =>
 			{
 				var userNameEntry = new MiriTroEntry(null, true) { Placeholder = LocalizationManager.t("Username"), Margin = new Thickness(20, 0), HeightRequest = 40 };
@@ -577,6 +581,18 @@
 									HorizontalTextAlignment = TextAlignment.Center,
 									Margin = new Thickness(20,20,20,0)
 								},
+								// Tells the user which server the credentials are for; hidden when the
+								// server has no display name. Both ends of a long name stay readable.
+								new Label
+								{
+									Text = serverName,
+									IsVisible = !string.IsNullOrWhiteSpace(serverName),
+									FontSize = 14,
+									LineBreakMode = LineBreakMode.MiddleTruncation,
+									VerticalTextAlignment = TextAlignment.Center,
+									HorizontalTextAlignment = TextAlignment.Center,
+									Margin = new Thickness(20, 0)
+								},
 								userNameEntry,
 								passwordEntry,
 								new StackLayout
